The fonts are sized purely from the device's screen width and density, and nothing lets the app follow a person's wish for smaller or larger text. Someone with weaker eyesight, or someone on a crowded small screen, is stuck with whatever the scaling produces. We want a text size preference (small, normal, large, extra large) that the settings screen can change at runtime, so every named font grows or shrinks with it. Normal must leave today's sizes untouched. The footer must keep its current layout. Views that need an in-between size should be able to scale it the same way.

Today `Initialize` resets the seven named fonts, from `TinyFont` through `XXLargeFont`, to base values on every call. It then changes them according to width and, above 360, density. Below 300 it multiplies each by 0.8. From 300 to 360 it leaves them alone. Above 360 it adds `scale` times the font, where `scale` comes from the width thresholds and the density. After that it derives `FooterBarTextSize` as `TinyFont * 0.8` and sizes the footer icons as footer height minus the height of one line of that text. The user has no input anywhere in this. The only knobs are the screen numbers read from `App.Device`, so a preference has to be applied inside `Initialize`, after the device scaling.

I want a small enumeration nested in the static class with four values, Small, Normal, Large and ExtraLarge, plus a read-only `TextSize` property that starts at Normal. A private switch maps each value to a multiplier: 0.85, 1, 1.15 and 1.3. Anything unrecognised falls through to 1. The multiplier is also exposed as `TextSizeMultiplier`, because a view that builds its own size may want it. I give `TextSize` a private setter so the only way to change it is a method that also recomputes the sizes. A settable property would invite code that changes the preference and then wonders why nothing moved.

That method, `SetTextSize`, rejects values outside the enumeration with an `ArgumentOutOfRangeException` and returns early when the value is unchanged. Otherwise it stores the value and calls `Initialize` again. Re-running `Initialize` is safe because the existing comment already states, and the code does, that every base size is reset at the top of each call, so scaling never compounds. By the time a settings page can call this, `App` has already run `Initialize` once with `App.Device` available. If `SetTextSize` somehow ran first, it would do the same work that `App`'s constructor does. Views that were laid out earlier keep the font sizes they copied, because the sizes are plain statics that views read once. The summary on `SetTextSize` says so. Pushing changes into live views would need a notification mechanism, which is far beyond this file's job.

The multiplier goes after the width branches and before `SwitchScale`. Each named font is multiplied by the local copy of `TextSizeMultiplier`. I chose a plain multiply after the existing arithmetic over folding the preference into `scale` for two reasons. Folding it into `scale` would also change `SwitchScale`, which is `1 + scale` off iOS and would start resizing switches. It would also do nothing for widths from 300 to 360, where no branch touches the fonts. A separate multiply reaches every width the same way. With Normal it multiplies by exactly 1, which is exact in floating point, so every value stays bit for bit what it is now. That matters because many views read these fonts directly, and the default must not shift anyone's layout.

The footer needs a deliberate exception. The icon sizes are footer height minus the height of a line of footer text, and the footer heights are fixed fractions of the screen height. If `FooterBarTextSize` kept following `TinyFont` after the preference, ExtraLarge would make the label taller and shrink the icons. Small would make the icons larger than the footer was designed for. So I keep the device-scaled `TinyFont` in a local before the multiplier runs, and derive `FooterBarTextSize` from that local. Footer text, footer icons and footer heights then stay exactly as they are at every text size. The list page that sets its clear-all label from `FooterBarTextSize` keeps getting today's value. The comment above the icon calculation, which says `FooterBarTextSize` must be set first, remains true.

Callers sometimes need a size between the named ones. For that I want a `ScaleFont` helper that applies the same device factor and the user multiplier to any base size. The device factor is currently a local expression spread across the branches, so I record it in a new `DeviceFontFactor` property. It is 1 before any branch runs, 0.8 in the narrow branch, and `1 + scale` in the wide branch. It is initialised to 1 so that `ScaleFont` returns the base size unchanged, apart from the text size multiplier, if someone calls it before `Initialize`. For widths above 360 the named fonts are computed as `x + x * scale`, while `ScaleFont` computes `x * (1 + scale)`. These can differ in the last bit. I describe the helper as scaling "the way" `Initialize` does, not as reproducing the named fonts exactly, and I do not route the named fonts through it, because that could nudge their current values.

Here is one example. Take width 800 and density 2. The scale is 3*0.25 + 1*0.05 = 0.8, so `MediumFont` 23 becomes 41.4 and `TinyFont` 16 becomes about 28.8, both now and under Normal. Under Large, `MediumFont` becomes 41.4 * 1.15 = 47.61 and `TinyFont` about 33.12. `FooterBarTextSize` stays at about 23.04, which is 28.8 * 0.8, as it is today. `ScaleFont(25)` gives 45 under Normal and 51.75 under Large.

Here is a second example. Take width 280. The narrow branch cuts `MediumFont` to 18.4 and sets the device factor to 0.8. Under Small the font becomes 18.4 * 0.85 = 15.64. At width 340 no branch runs, so `MediumFont` is 23 under Normal and 26.45 under Large. This case shows why the preference cannot ride on `scale`.

Two comments need to change. The worked-example comment gives 41.4 and 18.4 as the final `MediumFont`. Those numbers now hold only before the text size is applied, so I say that. The header comment at the top of the file says the sizes are settable statics that later code reads directly. I add that a text size preference multiplies the fonts and that changing it recomputes everything. The `SwitchScale` summary stays correct because `SwitchScale` is untouched. The catch comment about sizes keeping their previous values on failure also still holds. One consequence is that if `Initialize` throws during `SetTextSize`, `TextSize` already holds the new value while some fonts may still be stale. That is consistent with how failures are already swallowed, and the next successful call repairs it.

Some edge cases. Calling `SetTextSize` with the current value does nothing, so a settings page can call it unconditionally. Casting an integer outside the enumeration is rejected rather than silently treated as Normal. Even so, the multiplier switch defaults to 1 as a second line of defence. The multiplier ranges only from 0.85 to 1.3. Combined with the 0.8 narrow-screen cut, the smallest named font is `TinyFont` 16 * 0.8 * 0.85 = 10.88 on the narrowest phones, which is still readable.

Nothing outside this file has to change for existing behaviour. Every current reader of the fonts, margins, heights and colours gets the same values while the preference stays Normal, and that is the default. A settings page and persistence of the choice would come later. Storing the choice belongs to settings code, not here, so this file only holds the current value in memory.

A test should pin down several things. With Normal, every font and footer size must equal what the current code produces for a few widths: 280, 340, 800 and 1500. With Large at width 800, `MediumFont` should be close to 47.61 and `FooterBarTextSize` close to 23.04. Calling `SetTextSize(Large)` twice must not compound. Switching Large and then back to Normal must restore the original values. An undefined enumeration value must throw. `ScaleFont` should track `DeviceFontFactor` times the multiplier within floating tolerance.

@@ -3,7 +3,9 @@
  * device's screen. The colors are fixed when the type is initialized. Initialize must run before
  * views read the sizes, and App's constructor calls it right after ThreadState.Initialize. It
  * reads App.Device for the aspect ratio, density, screen width and height, and the height of a
- * line of text. The sizes are settable statics that later code reads directly.
+ * line of text. The sizes are settable statics that later code reads directly. A user text size
+ * preference multiplies the named fonts after the device scaling; changing it through SetTextSize
+ * runs Initialize again so every size is recomputed. The footer sizes ignore the preference.
  */
 using System;
 using Xamarin.Forms;
@@ -58,6 +60,47 @@
         /// Stays 1 until Initialize replaces it: 0.5 on iOS, and 1 plus the font scale elsewhere.
         /// </summary>
         static public double SwitchScale { get; set; } = 1;
+
+        /// <summary>
+        /// The user's choice of text size. Normal keeps the device-derived fonts unchanged; the
+        /// other values multiply every font from TinyFont to XXLargeFont after device scaling.
+        /// </summary>
+        public enum TextSizeOption
+        {
+            Small,
+            Normal,
+            Large,
+            ExtraLarge
+        }
+
+        /// <summary>
+        /// The text size applied by Initialize. Change it through SetTextSize so the sizes are
+        /// recomputed.
+        /// </summary>
+        static public TextSizeOption TextSize { get; private set; } = TextSizeOption.Normal;
+
+        /// <summary>
+        /// The multiplier that the current TextSize applies to the named fonts.
+        /// </summary>
+        static public double TextSizeMultiplier
+        {
+            get { return GetTextSizeMultiplier(TextSize); }
+        }
+
+        static double GetTextSizeMultiplier(TextSizeOption option)
+        {
+            switch (option)
+            {
+                case TextSizeOption.Small:
+                    return 0.85;
+                case TextSizeOption.Large:
+                    return 1.15;
+                case TextSizeOption.ExtraLarge:
+                    return 1.3;
+                default:
+                    return 1;
+            }
+        }
 
 
         #region Sizing
@@ -87,6 +130,13 @@
         static public double HeaderHeightPortrait { get; set; }
         static public double HeaderHeightLandscape { get; set; }
 
+        /// <summary>
+        /// The factor the device scaling applied to the base fonts in the last Initialize call:
+        /// 0.8 below a width of 300, 1 from 300 to 360, and 1 plus the scale above 360. It stays
+        /// 1 until Initialize runs.
+        /// </summary>
+        static public double DeviceFontFactor { get; private set; } = 1;
+
         public static void Initialize()
         {
             try
@@ -131,11 +181,14 @@
                 // Calculate the scale
                 var scale = (scaleFactor * 0.25) + ((density - 1) * .05);
                 // Worked example: width 800 and density 2 give scale 3*0.25 + 1*0.05 = 0.8, so
-                // MediumFont 23 becomes 41.4. A width of 280 instead cuts MediumFont to 18.4.
+                // MediumFont 23 becomes 41.4 before the text size is applied. A width of 280
+                // instead cuts MediumFont to 18.4.
                 // Widths from 300 to 360 keep the base sizes because neither branch runs.
+                DeviceFontFactor = 1;
                 if (width < 300)    // shrink fonts used on small devices
                 {
                     // Reduce by 20%
+                    DeviceFontFactor = 0.8;
                     TinyFont *= 0.8;
                     LittleFont *= 0.8;
                     SmallFont *= 0.8;
@@ -146,6 +199,7 @@
                 }
                 else if (width > 360)
                 {
+                    DeviceFontFactor = 1 + scale;
                     TinyFont += (TinyFont * scale);
                     LittleFont += (LittleFont * scale);
                     SmallFont += (SmallFont * scale);
@@ -155,11 +209,27 @@
                     XXLargeFont += (XXLargeFont * scale);
                 }
 
+                // Remember the device-scaled TinyFont before the text size is applied; the footer
+                // text is sized from it so the footer icons keep their room at every text size.
+                var deviceTinyFont = TinyFont;
+
+                // Apply the user's text size on top of the device scaling. Normal multiplies by 1,
+                // so with Normal every font keeps exactly the value computed above.
+                var textSizeMultiplier = TextSizeMultiplier;
+                TinyFont *= textSizeMultiplier;
+                LittleFont *= textSizeMultiplier;
+                SmallFont *= textSizeMultiplier;
+                MediumFont *= textSizeMultiplier;
+                LargeFont *= textSizeMultiplier;
+                XLargeFont *= textSizeMultiplier;
+                XXLargeFont *= textSizeMultiplier;
+
                 // Hack!  For some reason the iOS side scales differently -- so we need to compensate here
                 SwitchScale = (Device.RuntimePlatform == "iOS") ? 0.5 : 1 + scale;
 
                 // Set heights and calculate relative scaling
-                FooterBarTextSize = TinyFont * 0.8;
+                // The footer text follows the device scaling only, not the user's text size.
+                FooterBarTextSize = deviceTinyFont * 0.8;
                 // The margin is picked in this order: iPhone X gets -23, other iOS -18, Android at
                 // most 300 wide -8, wider Android -11, and any other platform gets NoMargin.
                 FooterBarTextMargin = (Device.RuntimePlatform == "iOS" && IsIPhoneX) ? new Thickness(0, -23, 0, 0) :
@@ -193,6 +263,32 @@
                 App.Log(">>>>> Xamarin.Styling.cs -> Static Constructor Threw Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the user's text size and recomputes every size, so views that read the sizes
+        /// afterwards get the new fonts. Views already laid out keep their old font sizes until
+        /// they read the values again. Setting the current value does nothing.
+        /// </summary>
+        public static void SetTextSize(TextSizeOption option)
+        {
+            if (!Enum.IsDefined(typeof(TextSizeOption), option))
+                throw new ArgumentOutOfRangeException(nameof(option));
+
+            if (option == TextSize)
+                return;
+
+            TextSize = option;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Scales a base font size the way Initialize scales the named fonts, including the user's
+        /// text size, for views that need a size between the named ones.
+        /// </summary>
+        public static double ScaleFont(double baseSize)
+        {
+            return baseSize * DeviceFontFactor * TextSizeMultiplier;
+        }
         #endregion
     }
 }
